Reading a terminal reply gives up as soon as one header does not fit. A late answer to an earlier request, or a stray byte on the line, returns nothing and leaves the rest of the data unread, so the following reads start in the middle of a frame. The check byte is read but never compared, so a damaged status is accepted as real. Reads should find the reply to the current request past stray bytes and replies to other requests, give up after a bounded amount, refuse frames with a wrong check byte, and not hang when the stream ends.

ReadFromStream takes exactly seven bytes, treats them as a reply header and returns false at the first field that does not fit. That is only safe if the stream always starts on a frame boundary and the first frame is always the wanted one. Neither holds on a serial line, where a terminal can answer late and a stray byte can arrive at any time. The method's own checks on the header byte and the request index admit as much.

The worse part is what a rejection leaves behind. When the index is wrong, the method returns before it reads the payload or the check byte, so both stay on the stream. The next call then takes those leftovers as the start of a header. One late reply therefore costs more than one failed read: it also puts the following reads out of step with the terminal, with nothing to bring them back.

A concrete case, on a little-endian machine: the caller waits for index 2, but the stream holds a late reply to index 1, 5A 01 00 01 52 00 01 00 53, followed by the real one, 5A 02 00 01 52 00 01 01 51. Today the first call reads seven bytes, sees index 1 and gives null. The second call reads 00 53 5A 02 00 01 52, finds 00 where 5A belongs, and gives null again. The good reply has now been torn apart and nobody can use it.

With the new loop the same bytes work in one call. The first frame is read to its end, its check byte 53 agrees, its index is 1, so its nine bytes count as skipped and a fresh header is read. The second frame has check byte 51, which also agrees, and index 2, so the call gives back the single byte 01. The stream is then positioned exactly after that frame.

For stray bytes I slide a seven-byte window instead of throwing all seven away. With FF in front of the real reply, the window first holds FF 5A 02 00 01 52 00. Dropping only the oldest byte and reading one more gives 5A 02 00 01 52 00 01, which is a valid header. Discarding the whole window would lose the start of the frame that we want. Searching for 5A alone would be weaker, because that value can also occur inside a payload, so I require the command head, the command code and a non-negative length as well.

The simpler alternative is to consume the mismatched frame completely and still return null. That keeps the stream aligned, but the real reply would then wait unread until the next request, where it would be the late one in turn. Every exchange after the first delay would be one answer behind. Emptying the input before each request is no better, since a late reply can still arrive after the emptying. Skipping by index uses information the frame already carries.

The check byte is the second gap. The present code stores it in lrc and then returns true whatever its value. If the payload 01 in the second frame arrives as 03 while the check byte is still 51, the caller receives 03 today. The XOR over the received bytes is 53, so the new code refuses the frame and gives null. Callers pass this payload to GetPayStatus, so a damaged byte could otherwise pass for a payment result.

I compare the check byte before the index. If the sum is wrong, the index itself may be the damaged part, so deciding from it whether the frame is ours makes no sense. Returning null at once also avoids waiting for a second reply that may never come. If the damaged frame was in fact a late one, the good reply stays on the stream and the next request skips it by its index.

BuildLRC already XORs the two index bytes, the command bytes, the length and the data, so I reuse it for replies. The length bytes go in reversed, which does not matter for XOR. This rests on the terminal forming its check byte over the same span as the requests do. The field is labelled LRC on the reading side too, so that is probably so, but it should be confirmed with a real device before release, because a different rule would make every reply fail.

ReadBytes has a related trap. Its loop adds whatever Read returns, so a stream that has ended returns zero each time and the loop never finishes. A search that reads on past bad data makes that easier to reach. I throw EndOfStreamException on a zero count, and GetBuffer already logs any exception from the read and returns null. The method also needs a start position, so that the window can be topped up by a single byte without a second reading routine.

The search needs a limit, otherwise a line that produces endless noise would hold the caller for ever. I count every discarded byte, including whole skipped frames, and give up once the total reaches 4096. That leaves ample room for late status frames of nine bytes and for a burst of noise, while still ending. The count is tested before each header read, so a long skipped frame that crosses the limit does not cause one further read.

The visible change for callers is timing. A wrong index, header or command used to give null straight away, and now the call goes on reading until the right reply arrives, the limit is reached, or the read fails or ends. If the port has a read timeout, it ends a wait for a reply that never comes; whether one is set still has to be checked where the port is opened. Noise that happens to look like a header with a large length can cause the same wait, but it must match three fixed bytes in the right places.

A zero length still gives null for the current request, but only after the check byte has been read and compared, so it no longer stays behind for the next call. A negative length is treated as no header at all and the window moves on. The header byte and the command head are needed when building and when reading, so they become class constants, while the two command codes stay local because they differ by direction. The request bytes do not change, and neither do the public signatures.

The tests can run on a MemoryStream. They should pin down the late frame followed by the right one, a stray FF in front, and a stray 5A in front, which proves that the window moves by one byte. They should also cover a payload altered under an unchanged check byte, a zero length followed by a good frame, and a frame cut off halfway, which must give null and return. Last, a stream that delivers one byte per read should give the same payload, and 4096 bytes of noise should end in null.

@@ -2,8 +2,9 @@
  * Builds request frames for a serial payment terminal, parses the terminal's reply frames, and
  * reads hex, text, integers and cent amounts out of byte arrays. An outgoing frame is a header
  * byte, a two-byte request index, a command head, a command code, a two-byte length, the payload
- * and an XOR check byte, and WriteToStream sends it. GetBuffer reads one reply frame and checks
- * its header against the same request index. It returns only the payload, which GetPayStatus turns
+ * and an XOR check byte, and WriteToStream sends it. GetBuffer reads reply frames until one has
+ * the same request index, skipping stray bytes and replies to other requests, and rejects a frame
+ * whose check byte is wrong. It returns only the payload, which GetPayStatus turns
  * into a status. The class keeps no state, so each caller can create its own instance.
  */
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     public class DataProtocol
     {
+        // Requests and replies share the header byte and the command head; the command code differs
+        // by direction and is defined where it is used.
+        private const byte HEAD = 0x5A; //帧头。
+        private const byte CMD_HEAD = 0x01; //命令头。
+
+        // Header byte, two index bytes, command head, command code and two length bytes.
+        private const int HEAD_LENGTH = 7;
+
+        // Upper limit for the bytes dropped while looking for one reply, counting stray bytes and
+        // whole frames that answer other requests, so that a noisy line cannot hold a caller forever.
+        private const int MAX_SKIPPED_BYTES = 4096;
+
         /// <summary>
         /// 获取接收到的 8583 报文。
         /// </summary>
@@ -36,8 +49,8 @@
                 if (stream != null)
                 {
                     byte[] buffer;
-                    // ReadFromStream sets buffer to null before its checks, so a wrong header,
-                    // index or command, or a zero length, also gives null here.
+                    // ReadFromStream sets buffer to null before its checks, so a wrong check byte,
+                    // a zero length, or too many skipped bytes also gives null here.
                     ReadFromStream(stream, requestPackageIndex, out buffer);
 
                     return buffer;
@@ -187,10 +200,7 @@
             List<byte> package = new List<byte>();
 
             //构造数据包。
-            //帧头。
-            const byte HEAD = 0x5A;
             var serialBuffer = BitConverter.GetBytes(requestPackageIndex); //请求包序号。
-            const byte CMD_HEAD = 0x01; //命令头。
             const byte CMD_CODE = 0xA2; //支付金额。
             // The length is cast to short and then reversed: a 4-byte payload gives 00 04 on a
             // little-endian machine.
@@ -235,16 +245,20 @@
         /// </summary>
         /// <param name="stream">流。</param>
         /// <param name="buffer">缓存。</param>
-        private void ReadBytes(Stream stream, byte[] buffer)
+        /// <param name="startPos">写入缓存的起始位。</param>
+        private void ReadBytes(Stream stream, byte[] buffer, int startPos)
         {
             // Stream.Read may return fewer bytes than requested, so the loop keeps reading into
-            // the rest of the buffer, starting at readPos, until it is full.
-            int readPos = stream.Read(buffer, 0, buffer.Length);
-
-            //继续读取剩余内容。
+            // the rest of the buffer, starting at startPos, until it is full.
+            int readPos = startPos;
+
             while (readPos < buffer.Length)
             {
-                readPos += stream.Read(buffer, readPos, buffer.Length - readPos);
+                int count = stream.Read(buffer, readPos, buffer.Length - readPos);
+                // Zero means the stream has ended, and no further read would fill the buffer.
+                if (count == 0) throw new EndOfStreamException("设备应答数据不完整。");
+
+                readPos += count;
             }
         }
 
@@ -261,49 +275,60 @@
             buffer = null;
 
             //5A 00 01 01 52 XX 00 XX XXXXXXXXXXXXXXXXXXXXXXXXX DD
-            var head = new byte[7];
-            // The reply header has a fixed size of 7 bytes: header, two index bytes, command head,
-            // command code and two length bytes.
-            ReadBytes(stream, head);
-
-            //帧头错误，停止读取。
-            const byte HEAD = 0x5A;
-            var headByte = head[0];
-            if (headByte != HEAD) return false;
-
-            //请求序号错误。
-            ushort serial1 = BitConverter.ToUInt16(head, 1);
-            // The reply must carry the index of the request that was sent, read in the same byte
-            // order that BuildPackageBuffer wrote it.
-            if (serial1 != requestPackageIndex) return false;
-
-            //命令头错误，停止读取。
-            const byte CMD_HEAD = 0x01;
-            var cmdHead = head[3];
-            if (cmdHead != CMD_HEAD) return false;
-
-            //命令错误。
+            var head = new byte[HEAD_LENGTH];
+            // Replies use command code 0x52, not the 0xA2 used in requests.
             const byte CMD_CODE = 0x52;
-            var cmdCode = head[4];
-            // Replies use command code 0x52, not the 0xA2 used in requests.
-            if (cmdCode != CMD_CODE) return false;
-
-            //第 5、6 位取长度。
-            var lenBuffer = head.Skip(5).Reverse().ToArray();
-            // Bytes 5 and 6 are reversed and then read as a short, so 00 01 gives a length of 1.
-            var len = BitConverter.ToInt16(lenBuffer, 0);
-            // A zero length, or a negative one (high bit set, such as 80 00), is rejected before
-            // any payload buffer is allocated.
-            if (len <= 0) return false;
-
-            buffer = new byte[len];
-            ReadBytes(stream, buffer);
-
-            //LRC 校验码。
-            var lrc = stream.ReadByte();
-            // The trailing check byte has been read off the stream by now, so the next frame's
-            // read starts at its header.
-            return true;
+            // Position in head from which the next read fills it: 0 for a new frame, the last byte
+            // after the window has moved on by one.
+            int headPos = 0;
+            int skipped = 0;
+
+            while (skipped < MAX_SKIPPED_BYTES)
+            {
+                ReadBytes(stream, head, headPos);
+
+                //第 5、6 位取长度。
+                var lenBuffer = head.Skip(5).Reverse().ToArray();
+                // Bytes 5 and 6 are reversed and then read as a short, so 00 01 gives a length of 1.
+                var len = BitConverter.ToInt16(lenBuffer, 0);
+
+                //不是应答帧头，丢弃一个字节后继续查找。
+                if (head[0] != HEAD || head[3] != CMD_HEAD || head[4] != CMD_CODE || len < 0)
+                {
+                    // Only the oldest byte is dropped, because the real header may start at any of
+                    // the other six.
+                    Array.Copy(head, 1, head, 0, HEAD_LENGTH - 1);
+                    headPos = HEAD_LENGTH - 1;
+                    skipped++;
+                    continue;
+                }
+
+                var data = new byte[len];
+                ReadBytes(stream, data, 0);
+
+                //LRC 校验码。
+                var lrc = new byte[1];
+                ReadBytes(stream, lrc, 0);
+                // Compared before the index, since the index of a damaged frame proves nothing.
+                var serialBuffer = head.Skip(1).Take(2).ToArray();
+                if (lrc[0] != BuildLRC(serialBuffer, CMD_HEAD, CMD_CODE, lenBuffer, data)) return false;
+
+                // The reply must carry the index of the request that was sent, read in the same byte
+                // order that BuildPackageBuffer wrote it.
+                if (BitConverter.ToUInt16(head, 1) == requestPackageIndex)
+                {
+                    if (len == 0) return false;
+
+                    buffer = data;
+                    return true;
+                }
+
+                //其他请求的应答，整帧跳过。
+                skipped += HEAD_LENGTH + len + 1;
+                headPos = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -317,7 +342,7 @@
         /// <returns>校验码数值。</returns>
         private byte BuildLRC(byte[] packageBuffer, byte cmdMark, byte cmdCode, byte[] dataLenBuffer, byte[] buffer)
         {
-            // 计算校验和，8 位异或校验和。
+            // 计算校验和，8 位异或校验和，请求帧与应答帧共用。
             byte checksum = packageBuffer[0];
             // The checksum starts from the first index byte and XORs in everything else. For a
             // cancel frame with index bytes 01 00: 01^00^01^A2^00^05 = A7, and the five zero
